A viewpoint that only needs a caption still needs its own subclass, because the base component returns empty text for both panels and the date and location formatting is reachable only from code. Whoever sets up a viewpoint should be able to type both captions in the inspector. Braced placeholders should fill in the current local date and time, the day or time alone, UTC, the location in short or long form, or a single coordinate. Unknown placeholders should stay as typed. Subclasses should be able to supply further placeholders. Existing viewpoints and their texts must not change.

The base component already carries nearly everything a caption needs. It has two text getters, two arrays of TextMeshPro targets and a set of helpers that turn the engine's date and location into readable strings. What is missing is any way to join these without writing a class. GetText1 and GetText2 both return an empty string, and the helpers are protected, so a plain viewpoint placed in a scene can be positioned and timed entirely from the inspector and still has nothing to say.

The cost shows in the subclasses. The night sky viewpoint's second text is a fixed heading, a line break, the one-line location, another break and the current date text. There is no logic in it, only string concatenation. Changing its heading, or making a second viewpoint with a similar caption, means touching code for something that is really scene content.

I want the two getters to return text entered on the component itself, with markers replaced by live values. The getter is the right place for the replacement, because the value has to be current whenever the text is asked for. Filling the caption once in SetPoint would freeze a clock that the play speed keeps moving. I also leave the TextMeshPro arrays alone, since whatever reads the getters probably distributes the result to them already.

One alternative is a pair of checkboxes such as "show date" and "show location". That is simpler to implement, but it fixes the order, the headings and the line breaks in code, and those are exactly what differs between captions. Another is string.Format with numbered slots. It would make authors remember which number means what, and it throws a FormatException on a stray brace, which is a harsh answer to a typo in an inspector field. Named placeholders read well and can fail gently.

The names I settle on are date, day, time, utc, location, locationLong, latitude and longitude. The first is the existing full local text with its offset, and utc passes engine.date.date to the existing UTC helper, which agrees with how GetDateTextAct treats that value when it computes the offset. The two location names map to the existing one-line and two-line helpers. A tooltip on each field lists them all, because an author working in the inspector does not read source comments.

Day, time, latitude and longitude alone need pieces that are currently buried. GetDateTextAct and GetDateTextUTC each build the same year, month name and day expression inline, and GetLocationTextActLine1 computes both coordinates in one body. I pull the day, the time with seconds and each coordinate into small helpers and let the existing methods call them, so a placeholder and the full text cannot drift apart. The UTC text keeps its own hours and minutes expression, because it shows no seconds.

Those extractions must not alter a character. For a local time of 7:08:09 on 5 March 2024, one hour ahead of UTC, GetDateTextAct gives "2024 mar 05, 07:08:09, UTC: +1" under the present lines and the same through the helpers. For latitude 28.5 and longitude -80.5 the one-line location is "Lat: 28.5°N Lon: 80.5°W" both ways. Zero still counts as north and east, since the test remains a strict less-than, and the degree values still go through the float's default formatting.

Now take the caption itself. With "[Current Location and Time]<br>{location}<br>{date}" typed into a plain viewpoint and the values above, the present GetText2 can only return the empty string, as there is nowhere to type that. The new one returns the heading, the location line and the date line joined by the two break tags, which is the same shape the night sky viewpoint builds by hand.

The scan finds an opening brace, then the next closing one, and asks for the value of the name between them. If the name is known, the value is appended and scanning resumes after the closing brace. If it is not known, I append only the opening brace and resume on the very next character. That detail matters for "{ {day}": the first lookup sees a name made of a space, a brace and "day", which is unknown, yet the second brace still gets its turn and the result is "{ 2024 mar 05".

Leaving unknown names as typed is a deliberate choice. Dropping them would hide a misspelling, and throwing would break the panel while someone is wearing a headset. Seeing "{dat}" in the view tells the author exactly what to fix. An opening brace that is never closed ends the scan and the remainder is copied through. Substituted values are not scanned again, so a value that happens to contain braces cannot trigger another replacement.

Subclasses need a way in as well. The ISS viewpoint shows an altitude in its second text, and that is not something the base can know. I make the name lookup a protected virtual method that returns null for an unknown name, so a subclass can answer its own name first and pass the rest to the base. The method that fills a caption is protected too, which lets a subclass with its own getter reuse it on a string it composes.

Compatibility rests mostly on defaults. Both fields start empty, and an empty or null caption gives the empty string that the getters return now. The Apollo viewpoint, for instance, overrides only the first text as far as I know, so its second text stays empty until somebody fills the field. Overrides in existing subclasses keep winning over the inspector, which means a caption typed on such a viewpoint has no effect. The field comment says so, because otherwise it would be a puzzling thing to run into.

On cost, the getters may well be called often while a clock is running, though how often still has to be checked. A caption without any opening brace is returned as it stands, without building a new string or touching the engine. Otherwise it is one pass over a short string plus the formatting that the subclasses already pay for. Caching the parsed caption would add state that has to follow inspector changes during play, and I do not think a few dozen characters justify that. Line breaks typed into the text area also pass through unchanged, and TextMeshPro breaks on them just as it does on the tag.

Tests should pin the filling rules first: empty and null captions, plain text, two placeholders side by side, an unknown name, an unclosed brace and the nested-brace case. Next come the unchanged outputs of the full date, UTC and one-line location texts, with a negative and a zero coordinate and an offset with a fraction. A last one should use a small subclass that adds one name and confirm that both its own and the base names resolve. The header comment also has to change, since it describes overriding the getters as the way to get text.

@@ -2,12 +2,14 @@
  * Base for a VR viewpoint component whose inspector fields describe where and when the view is
  * placed. SetPoint pushes those fields into the shared view and engine: schematized sizes, date
  * and play mode, focus element, position and rotation, and optionally a first-person character
- * controller. UnsetPoint turns that controller off again. Subclasses override the two text getters
- * and use the protected helpers to format the engine's current date or location for TextMeshPro,
- * where <br> breaks lines.
+ * controller. UnsetPoint turns that controller off again. The two text getters return the captions
+ * typed in the inspector, with {placeholders} filled in from the engine's current date and location.
+ * Subclasses can override the getters or add placeholders of their own. The protected helpers format
+ * date and location for TextMeshPro, where <br> breaks lines.
  */
 using UnityEngine;
 using System;
+using System.Text;
 using static DrariFen.Model;
 using DrariFen.Stars;
 using DrariFen.ViewAddons;
@@ -47,6 +49,13 @@
 		public View view {get {return control.engine.view;}}
 		public TextMeshProUGUI[] texts1;
 		public TextMeshProUGUI[] texts2;
+		private const string placeholderHelp = "Placeholders: {date} {day} {time} {utc} {location} {locationLong} {latitude} {longitude}";
+		/// <summary>
+		/// Captions returned by GetText1 and GetText2. They have no effect where a subclass
+		/// overrides the getter. Placeholders are filled in each time the text is requested.
+		/// </summary>
+		[TextArea, Tooltip(placeholderHelp)] public string textTemplate1 = "";
+		[TextArea, Tooltip(placeholderHelp)] public string textTemplate2 = "";
 
 		public virtual void SetPoint() {
 			view.addons.schematizer.gameObject.SetActive(schematizeSizes);
@@ -86,11 +95,58 @@
 		}
 		
 		public virtual string GetText1() {
-			return "";
+			return FillTemplate(textTemplate1);
 		}
 		
 		public virtual string GetText2() {
-			return "";
+			return FillTemplate(textTemplate2);
+		}
+		
+		/// <summary>
+		/// Returns the current value for a placeholder name (without braces), or null if the name
+		/// is unknown. Subclasses can handle their own names and pass the rest to the base.
+		/// </summary>
+		protected virtual string GetPlaceholderText(string placeholder) {
+			switch (placeholder) {
+				case "date": return GetDateTextAct();
+				case "day": return GetDayText(engine.date.dateLocal);
+				case "time": return GetTimeText(engine.date.dateLocal);
+				case "utc": return GetDateTextUTC(engine.date.date);
+				case "location": return GetLocationTextActLine1();
+				case "locationLong": return GetLocationTextActLines2();
+				case "latitude": return GetLatitudeText();
+				case "longitude": return GetLongitudeText();
+				default: return null;
+			}
+		}
+		
+		/// <summary>
+		/// Replaces every known {placeholder} in the template. Unknown names and unclosed braces
+		/// stay as typed, so that mistakes can be seen in the view.
+		/// </summary>
+		protected string FillTemplate(string template) {
+			if (string.IsNullOrEmpty(template)) return "";
+			if (template.IndexOf('{') < 0) return template;
+			StringBuilder text = new StringBuilder();
+			int pos = 0;
+			while (pos < template.Length) {
+				int open = template.IndexOf('{', pos);
+				int close = open < 0 ? -1 : template.IndexOf('}', open);
+				if (close < 0) break;
+				text.Append(template, pos, open - pos);
+				string value = GetPlaceholderText(template.Substring(open + 1, close - open - 1));
+				if (value == null) {
+					// Keep only the brace and go on right behind it, a known placeholder may
+					// still start before the closing brace.
+					text.Append('{');
+					pos = open + 1;
+				} else {
+					text.Append(value);
+					pos = close + 1;
+				}
+			}
+			text.Append(template, pos, template.Length - pos);
+			return text.ToString();
 		}
 		
 		protected string GetDateTextAct() {
@@ -99,15 +155,24 @@
 			// Offset of local time from UTC in hours; the format prints a sign and up to two
 			// decimals, so 5.5 gives "+5.5", -3 gives "-3" and 0 gives "+0".
 			double diffUTC = (dateLocal - date).TotalHours;
-			// Four-digit zero-padded year, short month name and two-digit day.
-			string dateS = dateLocal.Year.ToString("D4") + " " + monthNamesShort[dateLocal.Month-1] + " " + dateLocal.Day.ToString("D2");
-			string timeS = dateLocal.Hour.ToString("D2") + ":" + dateLocal.Minute.ToString("D2") + ":" + dateLocal.Second.ToString("D2");
+			string dateS = GetDayText(dateLocal);
+			string timeS = GetTimeText(dateLocal);
 			string utcS = "UTC: " + diffUTC.ToString("+0.##;-0.##;+0");
 			return dateS + ", " + timeS + ", " + utcS;
 		}
 		
+		// Four-digit zero-padded year, short month name and two-digit day.
+		protected string GetDayText(DateTime date) {
+			return date.Year.ToString("D4") + " " + monthNamesShort[date.Month-1] + " " + date.Day.ToString("D2");
+		}
+		
+		// Two-digit hours, minutes and seconds.
+		protected string GetTimeText(DateTime date) {
+			return date.Hour.ToString("D2") + ":" + date.Minute.ToString("D2") + ":" + date.Second.ToString("D2");
+		}
+		
 		protected string GetDateTextUTC(DateTime date) {
-			string dateS = date.Year.ToString("D4") + " " + monthNamesShort[date.Month-1] + " " + date.Day.ToString("D2");
+			string dateS = GetDayText(date);
 			string timeS = date.Hour.ToString("D2") + ":" + date.Minute.ToString("D2");
 			string utcS = "UTC";
 			return dateS + ", " + timeS + " " + utcS;
@@ -146,16 +211,19 @@
 		/// letter, with no split into minutes and seconds.
 		/// </summary>
 		protected string GetLocationTextActLine1() {
+			return "Lat: " + GetLatitudeText() + " Lon: " + GetLongitudeText();
+		}
+
+		// Absolute degrees and hemisphere letter, zero counts as North.
+		protected string GetLatitudeText() {
 			float lat = engine.geo.lat;
+			return Mathf.Abs(lat) + "°" + (lat < 0 ? "S" : "N");
+		}
+
+		// Absolute degrees and hemisphere letter, zero counts as East.
+		protected string GetLongitudeText() {
 			float lon = engine.geo.lon;
-			int latSign = lat < 0 ? -1 : 1;
-			float latA = Mathf.Abs(lat);
-			int lonSign = lon < 0 ? -1 : 1;
-			lon = Mathf.Abs(lon);
-
-			string latS2 = "Lat: " + latA + "°" + (latSign == 1 ? "N" : "S");
-			string lonS2 = "Lon: " + lon + "°" + (lonSign == 1 ? "E" : "W");
-			return latS2 + " " + lonS2;
+			return Mathf.Abs(lon) + "°" + (lon < 0 ? "W" : "E");
 		}
 	}
 }
